The command enums carry facts that calling code cannot read from the values. CmdO_256 has the value 302, so a cast does not give the number in its name. Scene and group commands do not say which scene or group they mean. TwiceQuery is 8, so a bit test for Twice or Query misses it.

Callers should be able to get the real command number, the scene or group a command addresses, the command for a given scene or group, and whether a mode sends twice or queries. Every existing value and name must stay as it is.

TypeCmdNr is used as if it were a command number, and for much of the enum it is one. The comment on it says that Cmd_0 to Cmd_197, Cmd_224 to Cmd_270, Cmd_272 to Cmd_275 and the Cmd_C entries equal their numbers. The entries in between do not: Nothing to CmdO_1258 take 276 to 324 purely by position. The type gives no sign of this at the point of use, so a cast to int compiles everywhere and is wrong only for one family.

CmdO_13 shows it. Counting from Nothing at 276, CmdO_Init_O is 282, CmdO_1 is 287, CmdO_8 is 293 because there is no CmdO_7, and CmdO_13 is 298. Casting it today gives 298. The item description table spells the 13 out by hand in its text next to the enum member, which works for a fixed table but not for code that has only the value.

I want GetCommandNumber to return 13 there. The CmdO names fall into runs: 1 to 6, 8 to 16, 256 to 264, 1000 to 1008, 1256 to 1258, plus the single entries 1016 and 1032. Within a run the distance from the first member is the distance in the number, so CmdO_13 becomes 8 plus 298 minus 293, which is 13. CmdO_256 becomes 256 instead of 302.

The obvious alternative is to give the CmdO entries their own numbers as values. That cannot work, because CmdO_256 and Cmd_256 would become the same value and every switch and table that tells them apart would break. Parsing the digits out of ToString is the other tempting route, but many values have two names in this enum, and which one ToString returns for a duplicated value is not guaranteed. Comparing against named members depends on neither.

Since the run arithmetic rests on these members staying where they are, I also pin the first member of Nothing's block and of each CmdO line to the value it already has: 276, 282, 287, 295, 302, 311, 320 and 322. No value moves. What changes is that something placed higher up can no longer quietly shift the whole family, which is exactly the danger the present comment warns about. That sentence becomes false and has to be rewritten.

Pinning has a price I want written down. The blocks are packed without a gap, so a new CmdO_7 put after CmdO_6 would take 293 and push CmdO_8 to 294 and CmdO_9 to 295, where it would silently share a value with CmdO_10. The comment therefore says that a new CmdO entry needs a value of its own above 324, and that the number lookup has to learn it.

Some values have no command number at all: Nothing, Error, Cmd_Unknown, Cmd_ArcPower, Cmd_Sirius, Cmd_CouplerSignal and the five CmdO_Init entries. Values that are not members, such as 200 or 271, belong in the same class. All of them give NoNumber, which is -1, because 0 is a real command. Enum.IsDefined catches the undefined ones. It is not the fastest check, but it saves listing every gap between the Cmd_C blocks a second time.

A bare number is ambiguous, since both Cmd_13 and CmdO_13 now give 13. A caller that formats or logs the number needs to know which family it came from, so I add IsCmdO beside it. It covers the Init entries as well, because they carry the same prefix even though they have no number.

Scenes and groups have a similar gap. The enum names the ends of each scene range, such as Cmd_SceneBegin as Cmd_16 and Cmd_SceneEnd as Cmd_31, and leaves the subtraction to whoever holds a value. The control gear code switches on Cmd_AddToGroup0_7 by name, and a caller that works that way probably needs a label for each command or its own arithmetic. GetTarget says which range a command is in, and GetSceneNumber and GetGroupNumber give the position: Cmd_SceneEnd gives 15, and Cmd_AddToGroup8_15 gives 104 minus 96, so group 8.

I considered simply adding more names for scenes 1 to 14 of each range inside TypeCmdNr. Case labels could then use them, but each extra name for an existing value can change what ToString returns for it and lengthens what Enum.GetNames lists. If anything stores or shows those texts, that would be a visible change. Methods outside the enum add nothing to it, so names and values stay exactly as they are.

The opposite direction belongs here too, otherwise callers keep writing Begin plus n with no range check. GetCommand on the target takes the number and returns the command: PseudoScene with 3 gives Cmd_67, AddToGroup with 15 gives Cmd_111. A number outside 0 to 15, or the target Nothing, gives TypeCmdNr.Nothing. Without that check AddToGroup with 16 would yield Cmd_112, which is Cmd_RemoveFromGroup0_7, a nasty way to be off by one. I return Nothing instead of throwing, since the enum already has that member for no command.

TypeCmdMode has the same kind of trap on a smaller scale. Twice is 1, Query is 2 and TwiceQuery is 8, so TwiceQuery masked with Twice gives 0 and the test fails for the one mode that is both. Changing it to 3 would make bit tests work, but the value may well be stored or compared somewhere, so it stays at 8. IsTwice and IsQuery compare against the named members, and for TwiceQuery both return true.

The scene and group ranges get short comments beside their names, because the methods now rely on them being contiguous. The group comment matters most: the names there alternate between 0_7, 8_15 and the remove commands, so reading order is not group order, while the command number is. The methods are new and nothing calls them yet, so moving existing callers over is a separate step for each place that does its own arithmetic.

Tests should pin the numeric values first: Nothing 276, CmdO_1 287, CmdO_256 302 and CmdO_1258 324. Next come the number lookups at the start and end of every CmdO run, plus CmdO_1016, CmdO_1032, CmdO_Init_O, Nothing, 200 and Cmd_C10145. For scenes and groups, a round trip over all six targets and numbers 0 to 15 should return the same target and number, with -1 and 16 giving Nothing. Commands just outside a range, such as Cmd_15 and Cmd_32, should report no scene, and each mode should be checked against both mode questions.

@@ -1,7 +1,8 @@
 /*
  * Classifies DALI commands for the command tables by group and subgroup, send mode, reply display
  * format, repeat rule, addressing kind and memory bank format. TypeCmdNr is the single identifier
- * that names every command.
+ * that names every command. TypeCmdNrInfo reads the number, scene and group off a TypeCmdNr, and
+ * TypeCmdModeInfo tells whether a TypeCmdMode sends twice or queries.
  */
 using System;
 
@@ -52,13 +53,32 @@
   {
     /// <summary>
     /// Twice is 1 and Query 2, but TwiceQuery is fixed at 8 rather than 3, so it is not Twice and
-    /// Query OR-ed together.
+    /// Query OR-ed together. Ask IsTwice and IsQuery instead of testing bits.
     /// </summary>
     None
   , Twice
   , Query
   , TwiceQuery = 8
   };
+
+  public static class TypeCmdModeInfo
+  {
+    /// <summary>
+    /// True for Twice and TwiceQuery.
+    /// </summary>
+    public static bool IsTwice(this TypeCmdMode mode)
+    {
+      return mode == TypeCmdMode.Twice || mode == TypeCmdMode.TwiceQuery;
+    }
+
+    /// <summary>
+    /// True for Query and TwiceQuery.
+    /// </summary>
+    public static bool IsQuery(this TypeCmdMode mode)
+    {
+      return mode == TypeCmdMode.Query || mode == TypeCmdMode.TwiceQuery;
+    }
+  }
 
   public enum TypeCmdReplyFormat
   {
@@ -96,16 +116,32 @@
   , GtinText
   };
 
+  public enum TypeCmdTarget
+  {
+    /// <summary>
+    /// Nothing is 0 and stands for commands that address no single scene or group. The other
+    /// entries each name a range of 16 commands in TypeCmdNr.
+    /// </summary>
+    Nothing
+  , Scene
+  , PseudoScene
+  , PseudoRemoveScene
+  , QuerySceneLevel
+  , AddToGroup
+  , RemoveFromGroup
+  };
+
   //****************************************************************************
   public enum TypeCmdNr
   {
     /// <summary>
     /// Cmd_0 to Cmd_197 equal their numbers, 198 to 223 are skipped, and Cmd_224 to Cmd_270 and
-    /// Cmd_272 to Cmd_275 again equal their numbers. Nothing follows implicitly as 276, so a
-    /// default TypeCmdNr is Cmd_0, not Nothing. The entries from Nothing to CmdO_1258 take 276 to
-    /// 324 by position, so CmdO_256 is 302 and these names are not their values; any member
-    /// inserted above them renumbers them. The Cmd_C entries are pinned explicitly and equal their
-    /// numbers, e.g. Cmd_C10145 is 10145.
+    /// Cmd_272 to Cmd_275 again equal their numbers. Nothing is pinned at 276, so a default
+    /// TypeCmdNr is Cmd_0, not Nothing. The entries from Nothing to CmdO_1258 take 276 to 324,
+    /// so CmdO_256 is 302 and these names are not their values; GetCommandNumber gives the number
+    /// in the name. Their blocks are pinned and leave no gap, so a new CmdO entry needs a value of
+    /// its own above 324 and a place in GetCmdONumber and IsCmdO. The Cmd_C entries are pinned
+    /// explicitly and equal their numbers, e.g. Cmd_C10145 is 10145.
     /// </summary>
     Cmd_0,   Cmd_1,   Cmd_2,   Cmd_3,   Cmd_4,   Cmd_5,   Cmd_6,   Cmd_7,   Cmd_8,   Cmd_9
   , Cmd_10,  Cmd_11,  Cmd_12,  Cmd_13,  Cmd_14,  Cmd_15,  Cmd_16,  Cmd_17,  Cmd_18,  Cmd_19
@@ -136,20 +172,20 @@
   , Cmd_270
   , Cmd_272 = 272, Cmd_273, Cmd_274, Cmd_275
 
-  , Nothing
+  , Nothing = 276
   , Error
   , Cmd_Unknown
   , Cmd_ArcPower
   , Cmd_Sirius
   , Cmd_CouplerSignal
 
-  , CmdO_Init_O, CmdO_Init_S, CmdO_Init_R, CmdO_Init_A, CmdO_Init_M
-  , CmdO_1,    CmdO_2,    CmdO_3,    CmdO_4,    CmdO_5,    CmdO_6,    CmdO_8,    CmdO_9
-  , CmdO_10,   CmdO_11,   CmdO_12,   CmdO_13,   CmdO_14,   CmdO_15,   CmdO_16
-  , CmdO_256,  CmdO_257,  CmdO_258,  CmdO_259,  CmdO_260,  CmdO_261,  CmdO_262,  CmdO_263,  CmdO_264
-  , CmdO_1000, CmdO_1001, CmdO_1002, CmdO_1003, CmdO_1004, CmdO_1005, CmdO_1006, CmdO_1007, CmdO_1008
-  , CmdO_1016, CmdO_1032
-  , CmdO_1256, CmdO_1257, CmdO_1258
+  , CmdO_Init_O = 282, CmdO_Init_S, CmdO_Init_R, CmdO_Init_A, CmdO_Init_M
+  , CmdO_1 = 287,    CmdO_2,    CmdO_3,    CmdO_4,    CmdO_5,    CmdO_6,    CmdO_8,    CmdO_9
+  , CmdO_10 = 295,   CmdO_11,   CmdO_12,   CmdO_13,   CmdO_14,   CmdO_15,   CmdO_16
+  , CmdO_256 = 302,  CmdO_257,  CmdO_258,  CmdO_259,  CmdO_260,  CmdO_261,  CmdO_262,  CmdO_263,  CmdO_264
+  , CmdO_1000 = 311, CmdO_1001, CmdO_1002, CmdO_1003, CmdO_1004, CmdO_1005, CmdO_1006, CmdO_1007, CmdO_1008
+  , CmdO_1016 = 320, CmdO_1032
+  , CmdO_1256 = 322, CmdO_1257, CmdO_1258
 
   , Cmd_C10012 = 10012, Cmd_C10013
   , Cmd_C10032 = 10032, Cmd_C10033
@@ -174,6 +210,7 @@
   , Cmd_RecallMinLevel = Cmd_6
   , Cmd_StepDownAndOff = Cmd_7
   , Cmd_OnAndStepUp = Cmd_8
+    // scenes 0 to 15 in order, GetSceneNumber counts from Begin
   , Cmd_SceneBegin = Cmd_16
   , Cmd_SceneEnd = Cmd_31
   , Cmd_StoreActualLevelInDtr = Cmd_33
@@ -183,10 +220,13 @@
   , Cmd_SetPowerOnLevel = Cmd_45
   , Cmd_SetFadeTime = Cmd_46
   , Cmd_SetFadeRate = Cmd_47
+    // two more ranges of scenes 0 to 15 in order
   , Cmd_PseudoSceneBegin = Cmd_64
   , Cmd_PseudoSceneEnd = Cmd_79
   , Cmd_PseudoRemoveSceneBegin = Cmd_80
   , Cmd_PseudoRemoveSceneEnd = Cmd_95
+    // groups 0 to 15 follow the command number, not the order of the names below:
+    // add is Cmd_96 to Cmd_111, remove is Cmd_112 to Cmd_127, GetGroupNumber counts that way
   , Cmd_AddToGroup0_7 = Cmd_96
   , Cmd_AddToGroup8_15 = Cmd_104
   , Cmd_RemoveFromGroup0_7 = Cmd_112
@@ -240,6 +280,7 @@
   , Cmd_QueryPowerOnLevel = Cmd_163
   , Cmd_QuerySystemFailureLevel = Cmd_164
   , Cmd_QueryFadeTimeFadeRate = Cmd_165
+    // scenes 0 to 15 in order, GetSceneNumber counts from Begin
   , Cmd_QuerySceneLevelBegin = Cmd_176
   , Cmd_QuerySceneLevelEnd = Cmd_191
   , Cmd_QueryGroups0_7 = Cmd_192
@@ -248,4 +289,141 @@
   , Cmd_QueryRandomAddressM = Cmd_195
   , Cmd_QueryRandomAddressL = Cmd_196
 };
+
+  //****************************************************************************
+  public static class TypeCmdNrInfo
+  {
+    /// <summary>
+    /// Returned for a command without a number, scene or group; 0 is valid for all three.
+    /// </summary>
+    public const int NoNumber = -1;
+
+    private const int TargetCount = 16;
+
+    /// <summary>
+    /// True for all CmdO entries, including the CmdO_Init ones that have no number.
+    /// </summary>
+    public static bool IsCmdO(this TypeCmdNr cmdNr)
+    {
+      return IsBetween(cmdNr, TypeCmdNr.CmdO_Init_O, TypeCmdNr.CmdO_1258);
+    }
+
+    /// <summary>
+    /// The number in the name of the command, e.g. 256 for both Cmd_256 and CmdO_256; IsCmdO tells
+    /// the two apart. NoNumber for entries without a number and for undefined values.
+    /// </summary>
+    public static int GetCommandNumber(this TypeCmdNr cmdNr)
+    {
+      if (IsBetween(cmdNr, TypeCmdNr.Nothing, TypeCmdNr.Cmd_CouplerSignal))
+        return NoNumber;
+      if (cmdNr.IsCmdO())
+        return GetCmdONumber(cmdNr);
+      return Enum.IsDefined(typeof(TypeCmdNr), cmdNr) ? (int)cmdNr : NoNumber;
+    }
+
+    /// <summary>
+    /// The scene or group range the command belongs to, or Nothing.
+    /// </summary>
+    public static TypeCmdTarget GetTarget(this TypeCmdNr cmdNr)
+    {
+      if (IsBetween(cmdNr, TypeCmdNr.Cmd_SceneBegin, TypeCmdNr.Cmd_SceneEnd))
+        return TypeCmdTarget.Scene;
+      if (IsBetween(cmdNr, TypeCmdNr.Cmd_PseudoSceneBegin, TypeCmdNr.Cmd_PseudoSceneEnd))
+        return TypeCmdTarget.PseudoScene;
+      if (IsBetween(cmdNr, TypeCmdNr.Cmd_PseudoRemoveSceneBegin, TypeCmdNr.Cmd_PseudoRemoveSceneEnd))
+        return TypeCmdTarget.PseudoRemoveScene;
+      if (IsBetween(cmdNr, TypeCmdNr.Cmd_QuerySceneLevelBegin, TypeCmdNr.Cmd_QuerySceneLevelEnd))
+        return TypeCmdTarget.QuerySceneLevel;
+      if (IsBetween(cmdNr, TypeCmdNr.Cmd_AddToGroup0_7, TypeCmdNr.Cmd_AddToGroup8_15_7))
+        return TypeCmdTarget.AddToGroup;
+      if (IsBetween(cmdNr, TypeCmdNr.Cmd_RemoveFromGroup0_7, TypeCmdNr.Cmd_RemoveFromGroup8_15_7))
+        return TypeCmdTarget.RemoveFromGroup;
+      return TypeCmdTarget.Nothing;
+    }
+
+    /// <summary>
+    /// The scene 0 to 15 the command addresses, or NoNumber if it is no scene command.
+    /// </summary>
+    public static int GetSceneNumber(this TypeCmdNr cmdNr)
+    {
+      TypeCmdTarget target = cmdNr.GetTarget();
+      switch (target)
+      {
+        case TypeCmdTarget.Scene:
+        case TypeCmdTarget.PseudoScene:
+        case TypeCmdTarget.PseudoRemoveScene:
+        case TypeCmdTarget.QuerySceneLevel:
+          return cmdNr - GetFirstCommand(target);
+        default:
+          return NoNumber;
+      }
+    }
+
+    /// <summary>
+    /// The group 0 to 15 the command adds to or removes from, or NoNumber if it does neither.
+    /// </summary>
+    public static int GetGroupNumber(this TypeCmdNr cmdNr)
+    {
+      TypeCmdTarget target = cmdNr.GetTarget();
+      switch (target)
+      {
+        case TypeCmdTarget.AddToGroup:
+        case TypeCmdTarget.RemoveFromGroup:
+          return cmdNr - GetFirstCommand(target);
+        default:
+          return NoNumber;
+      }
+    }
+
+    /// <summary>
+    /// The command for scene or group number 0 to 15 of the target. TypeCmdNr.Nothing for any
+    /// other number, so that a wrong number never runs into the next range.
+    /// </summary>
+    public static TypeCmdNr GetCommand(this TypeCmdTarget target, int number)
+    {
+      TypeCmdNr first = GetFirstCommand(target);
+      if (first == TypeCmdNr.Nothing || number < 0 || number >= TargetCount)
+        return TypeCmdNr.Nothing;
+      return first + number;
+    }
+
+    private static TypeCmdNr GetFirstCommand(TypeCmdTarget target)
+    {
+      switch (target)
+      {
+        case TypeCmdTarget.Scene:             return TypeCmdNr.Cmd_SceneBegin;
+        case TypeCmdTarget.PseudoScene:       return TypeCmdNr.Cmd_PseudoSceneBegin;
+        case TypeCmdTarget.PseudoRemoveScene: return TypeCmdNr.Cmd_PseudoRemoveSceneBegin;
+        case TypeCmdTarget.QuerySceneLevel:   return TypeCmdNr.Cmd_QuerySceneLevelBegin;
+        case TypeCmdTarget.AddToGroup:        return TypeCmdNr.Cmd_AddToGroup0_7;
+        case TypeCmdTarget.RemoveFromGroup:   return TypeCmdNr.Cmd_RemoveFromGroup0_7;
+        default:                              return TypeCmdNr.Nothing;
+      }
+    }
+
+    // each run of consecutive numbers is counted from its first entry; there is no CmdO_7
+    private static int GetCmdONumber(TypeCmdNr cmdNr)
+    {
+      if (IsBetween(cmdNr, TypeCmdNr.CmdO_1, TypeCmdNr.CmdO_6))
+        return 1 + (cmdNr - TypeCmdNr.CmdO_1);
+      if (IsBetween(cmdNr, TypeCmdNr.CmdO_8, TypeCmdNr.CmdO_16))
+        return 8 + (cmdNr - TypeCmdNr.CmdO_8);
+      if (IsBetween(cmdNr, TypeCmdNr.CmdO_256, TypeCmdNr.CmdO_264))
+        return 256 + (cmdNr - TypeCmdNr.CmdO_256);
+      if (IsBetween(cmdNr, TypeCmdNr.CmdO_1000, TypeCmdNr.CmdO_1008))
+        return 1000 + (cmdNr - TypeCmdNr.CmdO_1000);
+      if (cmdNr == TypeCmdNr.CmdO_1016)
+        return 1016;
+      if (cmdNr == TypeCmdNr.CmdO_1032)
+        return 1032;
+      if (IsBetween(cmdNr, TypeCmdNr.CmdO_1256, TypeCmdNr.CmdO_1258))
+        return 1256 + (cmdNr - TypeCmdNr.CmdO_1256);
+      return NoNumber;
+    }
+
+    private static bool IsBetween(TypeCmdNr cmdNr, TypeCmdNr first, TypeCmdNr last)
+    {
+      return cmdNr >= first && cmdNr <= last;
+    }
+  }
 }
